In the software users dialog, the Enabled checkbox only counts if the dialog is left with OK. Someone who ticks it, adds users and closes the window loses the login setting without a word, although the users are saved.

The window title should show when the checkbox differs from the stored setting. When the user closes the window in that state, the dialog should ask whether to save: yes saves and ends as OK does, no closes without keeping the setting, cancel returns to the dialog. Closing with nothing changed, or because Windows shuts down, must stay silent.

The dialog handles two kinds of data with two different moments of saving. The comment at the top says that the edit form saves the manager itself, so a new user is stored as soon as that form is done. The Enabled checkbox is different: its value reaches `mgr` only in `btnOK_Click`, which assigns `mgr.Enabled`, calls `mgr.Save()` and sets the dialog result. The comment in the constructor admits the consequence: closing without OK leaves `mgr.Enabled` unchanged, although users added in the meantime are already saved.

That is an easy trap to fall into. Someone opens the dialog to turn the login on, ticks the box, creates two users, sees that both are kept, and closes the window with the button in the title bar. The users exist, the login is still off, and nothing on the screen says so. The opposite case is just as quiet: unticking the box and closing leaves the login on.

One way out is to write the checkbox to `mgr` the moment it changes. I decide against it, because it takes away the one way the dialog has of trying a value and backing out, and it turns a stray click into a stored login setting. Today, closing without OK drops the tick, and somebody may rely on that. I want the drop to remain possible, only no longer silent.

Another way is to save the setting whenever the window closes. That has the same flaw in a later place: it makes the title bar button mean OK. So I keep the rule that the user decides, and add two things: a mark in the title while the checkbox and the stored setting differ, and a question when the user closes the window in that state.

Both need the same test, so it lives in one small method, `HasPendingSetting`, which compares `cbEnabled.Checked` with `mgr.Enabled`. Comparing with the manager is better than a flag set on every click, since a flag stays set after the user ticks the box and unticks it again. With the comparison, a box that is back at the stored value is simply not pending, the mark goes away and no question comes.

Take a manager with `Enabled` false, and a user who ticks the box and closes by the title bar. Under the present lines the form closes and `mgr.Enabled` is still false. Under the new ones the title gains the trailing `*` at the tick, and closing asks whether turning the login on should be saved. Yes leaves `mgr.Enabled` true and saved, with the result OK; No leaves it false and lets the form close; Cancel sets `e.Cancel` and the dialog stays open with the tick still in place.

Now take a manager with `Enabled` true and a user who unticks the box and ticks it again before closing. The first click makes the values differ and the mark appears, the second makes them equal and it disappears. The closing handler finds nothing pending and returns at once, so the window closes as it does now, with `mgr.Enabled` still true.

The OK path needs care, because a form also raises `FormClosing` when a dialog result ends it. `btnOK_Click` writes the checkbox to the manager before it sets the result, so by the time the form closes the two values agree and there is no question. I move the assignment and the `Save` call into `SaveSetting`, used by both the button and the Yes answer, so the two ways of keeping the setting cannot drift apart. The order inside it stays as it is in the button handler: first the value, then the save.

For Yes I also set the dialog result to OK. The main form takes the manager back from `userForm.mgr` after using the dialog, and whether it looks at the result first still has to be checked. If it does, a setting saved through the question should count as it does after the button, so giving the same result is the safe choice. For No I leave the result alone, which lets the close carry on as it would have without the question.

The question is limited to `CloseReason.UserClosing`. That covers the title bar button, Alt+F4 and a call to `Close`. A Windows shutdown has another reason, and a message box there would hold the session up while waiting for an answer that may never come. In that case the tick is lost as it is today, which I accept, because saving a login setting nobody confirmed is worse.

There is an ordering detail in the constructor. The checkbox event is wired in the designer part, so assigning `cbEnabled.Checked` from `mgr.Enabled` can already raise it when the stored setting is on. This does no harm as long as `mgr` is set by then, which it must be, since that very assignment reads from it. The comparison then finds equal values and the title stays unmarked. `HasPendingSetting` also allows for `mgr` being null, because the form can be built through its parameterless constructor, where there is no setting to compare with.

The wording is the one awkward point. The captions beside the checkbox come from `Strings`, and the question has no entry there that I can count on. I keep this change to the form, so the two sentences are constants at the top of the class, and they remain English until someone moves them into the resources. Two sentences instead of one are worth it: saying whether the login is being turned on or off tells the user what Yes will do, which a general remark about unsaved changes does not. The buttons are those of the system message box, so I supply no text for them.

Two comments stop being true and have to follow. The one at the top says that the checkbox is written only in the OK handler, and the one in the constructor says that closing without OK leaves the setting unchanged. Both now have to mention the question. The signature that the main form and the dialog tests use, a manager and the clients, is not affected, and a test that builds the form and disposes of it without touching the checkbox meets no message box.

A test can pin down the quiet half without anyone answering a box: build the form on a manager with `Enabled` false, flip the checkbox, expect the title to end in the mark, flip it back and expect the mark to be gone, with `mgr.Enabled` false throughout. Closing a shown form with an untouched checkbox should finish without a question. The three answers depend on a real message box, so I would go through them by hand, once from each stored value, and check the saved setting after each.

@@ -1,7 +1,8 @@
 /*
  * Shows the manager's users in a UserTable and adds new ones through a UserEditForm. That form
  * saves the manager itself, and afterwards the table is emptied and reloaded from mgr. The Enabled
- * checkbox is written to mgr only in the OK handler, which then saves again.
+ * checkbox is written to mgr, which is then saved again, by the OK button or when the user agrees
+ * to it on closing the window. Until then the title carries a mark if the checkbox was changed.
  */
 using HomeAlarm.Data.AccessControl;
 using HomeAlarm.Data.Managers;
@@ -43,6 +44,23 @@
 
 		private UserTable userTable;
 
+		/// <summary>
+		/// Follows the title while the Enabled checkbox differs from the stored setting.
+		/// </summary>
+		private const string PendingMark = " *";
+
+		/// <summary>
+		/// Asked on closing when the checkbox was ticked but not saved.
+		/// </summary>
+		private const string PendingOnQuestion =
+			"The login has been turned on here, but this is not saved yet. Save it now?";
+
+		/// <summary>
+		/// Asked on closing when the checkbox was cleared but not saved.
+		/// </summary>
+		private const string PendingOffQuestion =
+			"The login has been turned off here, but this is not saved yet. Save it now?";
+
 		public UserForm()
 		{
 			this.InitializeComponent();
@@ -57,8 +75,9 @@
 			this.lblText.Text = Strings.SoftwareUserManagement;
 			this.btnAdd.Text = Strings.CreateUser;
 			this.cbEnabled.Text = Strings.Enabled;
-			// The box starts from the stored setting. Closing without OK leaves mgr.Enabled
-			// unchanged, although users added in the meantime are already saved.
+			// The box starts from the stored setting. mgr is already set here, because this line can
+			// raise CheckedChanged, which compares the two. Users added later are saved at once; a
+			// changed box is saved by OK or by the question asked on closing.
 			this.cbEnabled.Checked = this.mgr.Enabled;
 			this.btnOK.Text = Strings.OK;
 			this.userTable.SetClients(this.clMgr);
@@ -70,9 +89,67 @@
 		/// </summary>
 		private void btnOK_Click(object sender, EventArgs e)
 		{
+			this.SaveSetting();
+			base.DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Writes the Enabled checkbox to the manager and saves the manager.
+		/// </summary>
+		private void SaveSetting()
+		{
 			this.mgr.Enabled = this.cbEnabled.Checked;
 			this.mgr.Save();
-			base.DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Tells whether the Enabled checkbox differs from the setting the manager holds.
+		/// </summary>
+		private bool HasPendingSetting()
+		{
+			// The parameterless constructor sets no manager, so there is nothing to compare with.
+			return this.mgr != null && this.cbEnabled.Checked != this.mgr.Enabled;
+		}
+
+		/// <summary>
+		/// Marks the title while the checkbox is not saved and clears the mark when it is changed back.
+		/// </summary>
+		private void cbEnabled_CheckedChanged(object sender, EventArgs e)
+		{
+			if (this.HasPendingSetting())
+				this.Text = Strings.SoftwareUsersTitle + PendingMark;
+			else
+				this.Text = Strings.SoftwareUsersTitle;
+		}
+
+		/// <summary>
+		/// Asks what to do with a changed login setting when the user closes the window without OK.
+		/// </summary>
+		private void UserForm_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// The OK button has saved the setting by now, so nothing is pending after it. Other
+			// reasons, such as a Windows shutdown, must not be held up by a question.
+			if (e.CloseReason != CloseReason.UserClosing || !this.HasPendingSetting())
+				return;
+
+			string question = this.cbEnabled.Checked ? PendingOnQuestion : PendingOffQuestion;
+			var answer = MessageBox.Show(this, question, Strings.SoftwareUsersTitle,
+				MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+			switch (answer)
+			{
+				case DialogResult.Yes:
+					// The dialog ends in the same way as after the OK button.
+					this.SaveSetting();
+					base.DialogResult = DialogResult.OK;
+					break;
+				case DialogResult.No:
+					// mgr.Enabled keeps the stored value and the window closes.
+					break;
+				default:
+					e.Cancel = true;
+					break;
+			}
 		}
 
 		private void btnAdd_Click(object sender, EventArgs e)
@@ -172,6 +249,7 @@
             this.cbEnabled.Name = "cbEnabled";
             this.cbEnabled.TabIndex = 3;
             this.cbEnabled.UseVisualStyleBackColor = true;
+            this.cbEnabled.CheckedChanged += new System.EventHandler(this.cbEnabled_CheckedChanged);
             // panelMiddle
             this.panelMiddle.AutoScroll = true;
             this.panelMiddle.Controls.Add(this.userTable);
@@ -200,6 +278,7 @@
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.UserForm_FormClosing);
             this.tlpLayout.ResumeLayout(false);
             this.tlpLayout.PerformLayout();
             this.panelHeader.ResumeLayout(false);
